The lookup and single-row write methods of hs_DK04_959_dtService all keep their open session in one field of the service. If two calls overlap on the same instance, the later one replaces the session the earlier one is still using. An update can then be lost without any error, a query can run on the wrong session, and a session can be left undisposed. Each call should work only with a session of its own, from opening to disposal. Signatures, return values, exceptions and the order in which a write finishes should stay as they are.

Six methods here depend on the private field mySession: GetAll_hs_DK04_959_dt_ByIDRef, Update_hs_DK04_959_dt, Add_hs_DK04_959_dt, DeleteById, DeleteByIdRef and Get. Each assigns a fresh session to the field, works through the field inside a try, and disposes whatever the field holds in the finally. None of them keeps a reference of its own to the session it opened.

That is only correct while calls on one service instance never overlap. The field says "the current session", but every method reads it as "my session". The two meanings part as soon as a second call starts before the first has finished, because the assignment at the top of the second call redirects every later use of mySession in the first.

The worst case is the update. Say one caller runs Update_hs_DK04_959_dt with an entity whose ID is 42. The method opens a session, call it S1, and mySession.Update attaches the entity to it. The UPDATE is still pending at that point and waits for a flush. If another caller now enters Get("A1"), the field points to S2. The first caller goes on to CommitChanges and then mySession.Flush(), which flushes S2. Nothing flushes S1, so the UPDATE for row 42 is not sent and the method still returns normally. If Get has already disposed S2 by then, the flush probably throws, which is at least noticeable.

Disposal goes wrong in the same interleaving. Both finally blocks call Dispose on S2, and S1 is never disposed. For the deletes, a swap between opening the session and CreateQuery means the statement runs on a session that another thread is using, and an NHibernate session is not made for concurrent use.

Whether instances are really shared between requests depends on how the service is registered, which still has to be checked. I don't want correctness to rest on that. The constructor takes only a configuration path, so keeping one long-lived instance would be a natural choice, and nothing in the class warns against it.

A lock around each method would also stop the interleaving, but it would make unrelated lookups wait for each other's database round trips, only to protect a field nobody needs. A thread-static or thread-local field would separate threads, but it would keep the session as hidden state and still fail if one call on a thread started inside another. The session has no reason to outlive the call, so a local is the right home for it, and the field can go entirely.

I could give each of the six methods its own using block. That fixes the fault, but the CommitChanges and Flush pair would still be spelled out four times, each time next to a session that has to be the right one. I prefer two private helpers. ReadInSession opens a session, passes it to a delegate and disposes it. WriteInSession does the same and, after the delegate returns, calls CommitChanges and then Flush on that same local session. The four writers then cannot flush anything but the session they wrote to.

With the new lines, the scenario above comes out differently. The update for ID 42 holds S1 in the local variable of its own WriteInSession call, and Get("A1") holds S2 in its own ReadInSession call. The first call attaches the entity to S1, flushes S1, which sends the UPDATE, and disposes S1. The second queries and disposes S2. Neither can reach the other's session, whatever the timing.

The sequence inside a write has to survive exactly. Today it is the operation, then CommitChanges, then Flush, and if the operation throws, neither of the other two runs. WriteInSession keeps that, because the delegate is invoked first and an exception leaves the using block before CommitChanges. CommitChanges is inherited, and since mySession is private it cannot be working through that field, so I leave the call where it is in the order. Whether CommitChanges itself tolerates overlapping calls is a question for the base class and probably deserves its own look.

DeleteById has a small detail worth keeping. int.Parse runs inside the session scope, while the query is being built. For "42" the statement deletes the row with ID 42 and returns the count, 1 if it exists and 0 if not. For "abc" a FormatException reaches the caller before any statement executes, and the session is disposed. I leave the parse inside the delegate so both outcomes are the same as now.

The lookups must not hand back anything that still needs to query. List builds the complete list before the delegate returns, so the session can close behind it, just as the finally does today. Get compares its argument with ma, returns the first match, and returns a new unsaved entity when there is none. Its Count check can move outside the session, since it only looks at a list already in memory. A lazy association on a returned entity, if the mapping has any, is detached from its session before and after alike.

Two smaller things follow from the rewrite. Update_hs_DK04_959_dt creates an empty entity and immediately overwrites the variable with its argument, and that detour has no use once the body is a single delegate, so hs is passed directly. Because WriteInSession is generic over a result, the update delegate has to return something and returns hs, which the void method ignores. Add likewise ignores the identifier from Save, as it does now.

The comments need care as well. The file header says these methods open a session into mySession and dispose it in finally, and the field's summary says the field is reassigned by each method. Both would be false afterwards, as would the remark in DeleteById that the finally disposes the session. The header's description of the batch methods, which open a stateless session with their own transaction, is unaffected, and I leave those methods alone.

A test should force the overlap instead of hoping for it. With a substitute session factory that hands out two recorded sessions, it can start an update, hold it inside CommitChanges or the first session's Update, run Get to completion on the same service, and then let the update continue. The first session must see Update, one Flush and one Dispose, and the second must see its query and one Dispose but no Flush. Beside that I would pin the sequential behaviour: the row counts from both deletes, the FormatException for "abc" with the session disposed, and the empty entity from Get when no ma matches.

@@ -1,6 +1,6 @@
 /*
  * Accesses hs_DK04_959_dt rows with two session styles. Single-entity and lookup methods open a
- * normal session into mySession, dispose it in finally, and end writes with CommitChanges then
+ * normal session per call, dispose it when the call ends, and end writes with CommitChanges then
  * Flush. The batch Add, Update and Delete methods instead open a stateless session with their own
  * transaction: they commit on success, or roll back and return false on any exception. DeleteByMa
  * runs on a stateless session supplied by the caller. Lookups filter on ID_REF or on the ma
@@ -19,11 +19,6 @@
 {
     public class hs_DK04_959_dtService : BaseService<hs_DK04_959_dt, int>, Ihs_DK04_959_dtService
     {
-        /// <summary>
-        /// Reassigned and disposed by each method that uses a normal session; the stateless batch
-        /// methods never touch it.
-        /// </summary>
-        private ISession mySession;
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,18 +35,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public IList<hs_DK04_959_dt> GetAll_hs_DK04_959_dt_ByIDRef(int idref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // The query runs before the finally disposes the session; no match yields an empty
-                // list.
-                IList<hs_DK04_959_dt> lst = mySession.CreateQuery("from hs_DK04_959_dt O where O.ID_REF=:idref").SetParameter("idref", idref).List<hs_DK04_959_dt>();
-                return lst;
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            // The list is filled before the session is disposed; no match yields an empty list.
+            return ReadInSession(session => session.CreateQuery("from hs_DK04_959_dt O where O.ID_REF=:idref")
+                .SetParameter("idref", idref)
+                .List<hs_DK04_959_dt>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,38 +56,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Update_hs_DK04_959_dt(hs_DK04_959_dt hs)
         {
-            hs_DK04_959_dt hs_dk04_959_dt = new hs_DK04_959_dt();
-            hs_dk04_959_dt = hs;
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // The entity is attached for an UPDATE, then CommitChanges and Flush follow in the
-                // same order as the other writers.
-                mySession.Update(hs_dk04_959_dt);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            WriteInSession(session =>
+            {
+                // The entity is only attached here; the UPDATE goes out with the closing Flush.
+                session.Update(hs);
+                return hs;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Add_hs_DK04_959_dt(hs_DK04_959_dt hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Save's generated identifier is not returned to the caller.
-                mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+            // Save's generated identifier is not returned to the caller.
+            WriteInSession(session => session.Save(hs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,43 +127,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int DeleteById(string id)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            return WriteInSession(session =>
             {
                 // int.Parse throws FormatException on a non-numeric id before any query runs, and
-                // the finally still disposes the session; for "42" the statement deletes ID 42 and
+                // the session is still disposed; for "42" the statement deletes ID 42 and
                 // returns the number of rows removed.
-                int result = mySession.CreateQuery("delete hs_DK04_959_dt where ID = :id")
-                .SetParameter("id", int.Parse(id))
-                .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return result;
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+                return session.CreateQuery("delete hs_DK04_959_dt where ID = :id")
+                    .SetParameter("id", int.Parse(id))
+                    .ExecuteUpdate();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int DeleteByIdRef(int idref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Returns how many rows the ID_REF group held; 0 means none matched.
-                int result = mySession.CreateQuery("delete hs_DK04_959_dt where ID_REF = :idref")
+            // Returns how many rows the ID_REF group held; 0 means none matched.
+            return WriteInSession(session => session.CreateQuery("delete hs_DK04_959_dt where ID_REF = :idref")
                 .SetParameter("idref", idref)
-                .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return result;
-            }
-            finally
-            {
-                mySession.Dispose();
-            }
+                .ExecuteUpdate());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,25 +177,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public hs_DK04_959_dt Get(string idRef)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // idRef is compared with ma, not ID_REF; when no row matches, this new unsaved
-                // entity is returned instead of null.
-                hs_DK04_959_dt ret = new hs_DK04_959_dt();
-                IList<hs_DK04_959_dt> lst = mySession.CreateQuery("from hs_DK04_959_dt O where O.ma=:ma")
-                    .SetParameter("ma", idRef)
-                    .List<hs_DK04_959_dt>();
-                if (lst.Count > 0)
-                {
-                    // With several matches, only the first in query order is used.
-                    ret = lst[0];
-                }
-                return ret;
-            }
-            finally
-            {
-                mySession.Dispose();
+            // idRef is compared with ma, not ID_REF.
+            IList<hs_DK04_959_dt> lst = ReadInSession(session => session.CreateQuery("from hs_DK04_959_dt O where O.ma=:ma")
+                .SetParameter("ma", idRef)
+                .List<hs_DK04_959_dt>());
+            if (lst.Count > 0)
+            {
+                // With several matches, only the first in query order is used.
+                return lst[0];
+            }
+            // When no row matches, a new unsaved entity is returned instead of null.
+            return new hs_DK04_959_dt();
+        }
+
+        /// <summary>
+        /// Opens a session for one call, runs the read on it and disposes it however the read
+        /// ends. The session stays local, so overlapping calls on one service never share it.
+        /// </summary>
+        private TResult ReadInSession<TResult>(Func<ISession, TResult> read)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                return read(session);
+            }
+        }
+
+        /// <summary>
+        /// Runs the write on a session of its own and ends it with CommitChanges then Flush; when
+        /// the write throws, neither of the two runs and the session is still disposed.
+        /// </summary>
+        private TResult WriteInSession<TResult>(Func<ISession, TResult> write)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                TResult result = write(session);
+                CommitChanges();
+                session.Flush();
+                return result;
             }
         }
     }
